The application puts up a modal box whenever a project named on the command line cannot be opened, and again when an unhandled exception is about to end the process. Started from a script or on a bench with nobody at the screen, it then hangs until someone clicks. Please let users pass /unattended, in any letter case and before or after the project path, to have those failures written to the log with no box shown. A project that cannot be opened should still lead to a new one, as now. Starts without the switch must behave exactly as today.

Every failure this class knows how to report, except a non-terminating one on another thread, ends in something a person has to dismiss. In ProcessArgs, a DataVersionException goes to mainDialogService.ReportUnsupportedProjectVersion and a DataException goes to ReportInvalidProject. In the two unhandled-exception handlers, a failure that ends the process is logged at fatal level and then MessageBox.Show runs. That suits a person at the desk, but it is awkward when a script starts the program.

The worst case is the dispatcher handler. It leaves Handled false, so WPF goes on to treat the exception as unhandled, but only after the handler returns. MessageBox.Show is modal, so the handler does not return until somebody clicks. A process that is already lost therefore sits there, and whatever started it waits with it. The handler for other threads has the same shape when IsTerminating is true.

The command line is the natural place to ask for different behaviour, since that is what a script controls and startup already reads it. Today it has no notion of a switch. The summary on ProcessArgs says that a single argument is a project path and that with zero or several nothing is opened. So /unattended alone would be passed to projectModel.Load as a path, and /unattended next to a real path would make two arguments and open nothing.

I want the switch taken out before ProcessArgs sees the arguments, not parsed inside it. ProcessArgs is protected and virtual, so a derived class may override it, and such an override should not have to learn about switches. Its signature and its single-argument rule both stay. A small private method, TakeUnattendedSwitch, records whether the switch was there and returns the other arguments in their order.

Timing matters as well. It would be shorter to strip the switch right at the ProcessArgs call, but projectModel and mainDialogService are resolved before that, and the handler for other threads is hooked just before it. A failure in that stretch would still raise a box in a run that asked for none. Reading the switch as the first statement of OnStartup closes that gap. Anything that fails even earlier sees the field at its default of false and behaves as it does now.

Take the arguments "/unattended" and "C:\bench\a.seq". Under the present code both go to ProcessArgs, the count is two, and the project is silently ignored. Under the new code Array.FindAll returns only "C:\bench\a.seq", the lengths are one and two, so unattended becomes true and ProcessArgs loads the project. Swapping the two arguments gives the same result, because the filter does not care about position.

Now take "C:\bench\a.seq" alone. FindAll keeps it, both lengths are one, unattended stays false, and every branch falls through to the calls made today. With no arguments the lengths are zero and zero, which also gives false. Two real paths remain two arguments and still open nothing. Giving the switch twice is harmless: both copies are removed and the flag is set.

I compare with StringComparison.OrdinalIgnoreCase because switches on Windows are usually typed in any case, and an ordinal comparison does not depend on the machine's culture. The match is on the whole argument, so a path that merely contains the word is untouched. The one thing given up is a project whose path is literally /unattended, which I consider acceptable.

For the two load failures, the unattended branch has to write something, because the present catch blocks log nothing themselves and the dialog is the only report made there. I log at error level with the path and the exception, using a different text for each, so the version mismatch stays distinguishable from an invalid project. I do not add that logging to the attended branch, since the log of an ordinary start should not change. The order of the catch blocks stays, with DataVersionException first.

After such a failure, startup goes on to the IsProjectOpen check, whose comment says it covers a load that failed with a reported error. I considered ending the process there instead, as an unattended run without its project may be of little use. That would be a second decision about exit codes and shutdown, and the wish here is only that nothing waits for a click. So a new project follows, as it does once the dialog has been dismissed.

In the handlers, an early return after the fatal log entry is enough, and it leaves the wording of the existing boxes alone. In the dispatcher handler the return comes after Handled is set to false, so the process still ends. In the other handler it sits inside the IsTerminating branch, so the warning for non-terminating failures is unaffected. Nothing is lost from the record, because log.Fatal already receives the exception. Windows may have its own error reporting interface after a crash, and the model or the dialog service may probably show other dialogs of their own; neither is governed by this switch. The comments that promise a box need to say when there is none.

A test should pin down the splitting first: the switch before the path, after it, in mixed case, repeated, alone and absent, each checked by what a derived ProcessArgs receives. Next, with a model whose Load throws each of the two exceptions, the dialog service should get no call when the switch is given and exactly the matching call when it is not. The handlers are harder to test automatically because of the static MessageBox.Show, so I would check by hand that an exception raised on each kind of thread ends an unattended run without a box.

@@ -3,7 +3,9 @@
  * unhandled-exception reporting, and opens a project named on the command line or else starts a
  * new one. It then registers three service factories. Failures on the UI thread and on other
  * threads are logged at fatal level and shown to the user in a message box, except non-terminating
- * failures on other threads, which only log a warning.
+ * failures on other threads, which only log a warning. When the command line holds the
+ * /unattended switch, these boxes and the reports of a project that cannot be opened are left
+ * out, and the log alone tells of the failure.
  */
 using System;
 using log4net;
@@ -27,12 +29,35 @@
         /// </summary>
         private IMainModel projectModel;
         private IMainDialogService mainDialogService;
+        /// <summary>
+        /// Command line switch for starts with nobody at the screen. Letter case is ignored.
+        /// </summary>
+        private const string UnattendedSwitch = "/unattended";
+        /// <summary>
+        /// True when failures must only be logged, because no one is there to close a box. Set
+        /// at the very start of OnStartup and false until then.
+        /// </summary>
+        private bool unattended;
 
         public App()
         {
         }
 
         /// <summary>
+        /// Notes whether the unattended switch was given and returns the other arguments in
+        /// their order, so the switch may stand before or after the project path.
+        /// </summary>
+        private string[] TakeUnattendedSwitch(string[] args)
+        {
+            string[] remaining = Array.FindAll(args,
+                arg => !string.Equals(arg, UnattendedSwitch, StringComparison.OrdinalIgnoreCase));
+
+            unattended = remaining.Length < args.Length;
+            return remaining;
+        }
+
+        /// <summary>
+        /// The unattended switch is already taken out of the arguments passed here.
         /// Only a single argument is taken as a project path; with zero or several arguments
         /// nothing is opened. DataVersionException is caught before DataException, so a version
         /// mismatch gets its own report. Any other exception propagates out of startup.
@@ -48,13 +73,27 @@
 
                     projectModel.Load(projectPath);
                 }
-                catch (DataVersionException)
+                catch (DataVersionException e)
                 {
-                    mainDialogService.ReportUnsupportedProjectVersion(projectPath);
+                    if (unattended)
+                    {
+                        log.Error("Unsupported project version: " + projectPath, e);
+                    }
+                    else
+                    {
+                        mainDialogService.ReportUnsupportedProjectVersion(projectPath);
+                    }
                 }
-                catch (DataException)
+                catch (DataException e)
                 {
-                    mainDialogService.ReportInvalidProject(projectPath);
+                    if (unattended)
+                    {
+                        log.Error("Invalid project: " + projectPath, e);
+                    }
+                    else
+                    {
+                        mainDialogService.ReportInvalidProject(projectPath);
+                    }
                 }
             }
         }
@@ -74,6 +113,10 @@
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            // Read first, so that a failure in the rest of the startup already respects the
+            // switch.
+            string[] projectArgs = TakeUnattendedSwitch(e.Args);
+
             // These must be resolved before ProcessArgs, which uses both.
             projectModel = DependencyResolver.Get<IMainModel>();
             mainDialogService = DependencyResolver.Get<IMainDialogService>();
@@ -85,7 +128,7 @@
             // logged.
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
 
-            ProcessArgs(e.Args);
+            ProcessArgs(projectArgs);
 
             // Covers both no argument and a load that failed with a reported error.
             if (!projectModel.IsProjectOpen)
@@ -109,8 +152,14 @@
         {
             log.Fatal("Unhandled exception", e.Exception);
             // Leaving Handled false lets WPF treat the exception as unhandled after this handler
-            // returns, so the modal box below is shown before the process ends.
+            // returns, so the modal box below is shown before the process ends. An unattended
+            // run skips the box, as it would keep the process alive until someone closed it.
             e.Handled = false;
+
+            if (unattended)
+            {
+                return;
+            }
 
             MessageBox.Show(" ProgrammingTool has encountered a serious error. \n\n" +
                                     "Please restart the software. If problem continues, " +
@@ -122,12 +171,17 @@
 
         private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // When the runtime is about to end the process, the user is told; otherwise the
-            // exception is only logged as a warning. The "as" cast yields null when the thrown
-            // object is not an Exception.
+            // When the runtime is about to end the process, the user is told, unless the run is
+            // unattended; otherwise the exception is only logged as a warning. The "as" cast
+            // yields null when the thrown object is not an Exception.
             if (e.IsTerminating)
             {
                 log.Fatal("Unhandled exception in non-UI thread", e.ExceptionObject as Exception);
+                if (unattended)
+                {
+                    return;
+                }
+
                 MessageBox.Show(" ProgrammingTool has encountered a serious error. \n\n" +
                                         "Please restart the software. If problem continues, " +
                                         "please contact Cyveto.",
